A bush gives off berry pickups when picked and a fiber pickup when it dies, and both are meant to pop out with the same random motion. The ranges for that motion are written out twice, so tuning one drop silently leaves the other behind. Keep the ranges in a single place shared by both drops, with in-game behaviour exactly as it is today.

Both drops finish the same way. After a ground-snapped position and a random yaw, each builds two random vectors, axisW and angW, and hands them to WorldPickupSpawner.SpawnAt. The two constructions match term for term: horizontal parts scaled by 28, an upward part scaled by 18, then 1.4 on X and Y and 0.9 on Z. Only the berry side has a comment explaining the ranges; the fiber side repeats the bare numbers. Nothing ties the two together, so a change to how berries pop out would leave fibers on the old values without any warning.

BerryBushDropHelper is the natural home, since both drops already go through it for SnapSpawnToGround. I add one method there, RollSpawnMotion, which fills both vectors, and the range explanation moves along with the numbers. The class summary speaks only of the raycast, so I widen it to cover the random motion as well.

I considered pulling the whole spawn into the helper, including position, yaw and the SpawnAt call. That would hide more, but the callers differ in their scatter radius, their centre and the item they pass, so the method would need a longer parameter list for little gain. The two vectors are the part that is identical and takes no input, which makes them the clean thing to share. Two out parameters also let each caller keep the names axisW and angW, so both SpawnAt calls stay as they are.

The numbers do not move. If the three draws for axisW are 0.75, 0.5 and 0.5, the present code gives (14, 0, 9) at either drop, and the shared method gives (14, 0, 9) too. Draws of 0.25, 0.5 and 0.75 for angW give (-0.7, 0, 0.45) before and after. The order of the draws also holds: the yaw is still rolled first in the caller, then the three parts of axisW, then the three of angW. Each berry still gets its own roll, because the call sits inside the loop where the vectors are built now, so berries from one pick do not all fly the same way.

Scene code creates the bush component by type and a test looks it up the same way, and neither touches these vectors. Random.Shared cannot be seeded, so a test should pin ranges rather than exact values: over many rolls, axisW stays within 28 either way on X and Y and between 0 and 18 on Z, while angW stays within 1.4 on X and Y and 0.9 on Z. The method is internal, like the one beside it, so whether the test project can call it directly still has to be checked; otherwise the existing bush tests are probably the place to confirm that both drops still spawn.

@@ -178,16 +178,7 @@
 			var offset = new Vector3( MathF.Cos( angle ) * dist, MathF.Sin( angle ) * dist, 0f );
 			var around = BerryBushDropHelper.SnapSpawnToGround( sc, baseP + offset + Vector3.Up * 12f );
 			var rot = Rotation.FromYaw( Random.Shared.NextSingle() * 360f );
-			// Random vectors handed to the spawner: horizontal parts within ±28 and upward 0–18,
-			// then spin within ±1.4 on X and Y and ±0.9 on Z.
-			var axisW = new Vector3(
-				(Random.Shared.NextSingle() * 2f - 1f) * 28f,
-				(Random.Shared.NextSingle() * 2f - 1f) * 28f,
-				Random.Shared.NextSingle() * 18f );
-			var angW = new Vector3(
-				(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
-				(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
-				(Random.Shared.NextSingle() * 2f - 1f) * 0.9f );
+			BerryBushDropHelper.RollSpawnMotion( out var axisW, out var angW );
 			WorldPickupSpawner.SpawnAt( sc, around, rot, berryItem, axisW, angW );
 		}
 
@@ -198,11 +189,28 @@
 }
 
 /// <summary>
-/// Shared raycast down for bush pickup spawns (fibres, berries). Physics pickups snap to terrain / ground.
+/// Shared raycast down and random motion for bush pickup spawns (fibres, berries). Physics pickups snap to terrain / ground.
 /// </summary>
 [Description( "Raycast sol commun baies / fibres." )]
 internal static class BerryBushDropHelper
 {
+	/// <summary>
+	/// Rolls the random vectors handed to the spawner with each drop: <paramref name="axisW"/> has
+	/// horizontal parts within ±28 and upward 0–18, <paramref name="angW"/> is spin within ±1.4 on
+	/// X and Y and ±0.9 on Z.
+	/// </summary>
+	internal static void RollSpawnMotion( out Vector3 axisW, out Vector3 angW )
+	{
+		axisW = new Vector3(
+			(Random.Shared.NextSingle() * 2f - 1f) * 28f,
+			(Random.Shared.NextSingle() * 2f - 1f) * 28f,
+			Random.Shared.NextSingle() * 18f );
+		angW = new Vector3(
+			(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
+			(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
+			(Random.Shared.NextSingle() * 2f - 1f) * 0.9f );
+	}
+
 	/// <summary>
 	/// Casts from 200 units above the guess and 1200 units down, reaching 1000 below it. For
 	/// example, a guess at z=112 traces from 312 to -888, and ground hit at z=100 returns z=104.
@@ -278,14 +286,7 @@
 			var offset = new Vector3( MathF.Cos( angle ) * r, MathF.Sin( angle ) * r, 0f );
 			var around = BerryBushDropHelper.SnapSpawnToGround( Scene, center + offset + Vector3.Up * 12f );
 			var rot = Rotation.FromYaw( Random.Shared.NextSingle() * 360f );
-			var axisW = new Vector3(
-				(Random.Shared.NextSingle() * 2f - 1f) * 28f,
-				(Random.Shared.NextSingle() * 2f - 1f) * 28f,
-				Random.Shared.NextSingle() * 18f );
-			var angW = new Vector3(
-				(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
-				(Random.Shared.NextSingle() * 2f - 1f) * 1.4f,
-				(Random.Shared.NextSingle() * 2f - 1f) * 0.9f );
+			BerryBushDropHelper.RollSpawnMotion( out var axisW, out var angW );
 			WorldPickupSpawner.SpawnAt( Scene, around, rot, item, axisW, angW );
 		}
 
